The login form tests stop at the refusal. They type a bad login and read the message, but never check that the player can put the entry right and get in from the same form. A client whose form stays stuck after a refusal would still pass. Please cover the recovery: after the form's own checks turn entries down, after the server rejects a password, and after a name is already online, a good login from the same form should reach the lobby. The existing refusal checks should stay as they are.

The form-check test ends on a negative: after the last refused entry, the profane name, it asserts that `lastReceived` has no `ClientConnect` key. That is a useful claim, but it is also satisfied by a client that can no longer send anything at all. If the first failed check left the Connect button dead, or left some flag set, every later assertion about sending would hold for the wrong reason. A positive step right after the negative one closes that hole, because the same key then has to appear.

Both local `Try` functions have the same shape: type the name, type the password, click Connect, wait, and return the text of `/UI/Intro/Connect/Message`. That suits a login that is expected to fail. It suits a successful one badly, since the message is not what matters once the intro goes away, and a fixed wait of 0.3 or 0.5 seconds is a guess at how long the server takes. So the typing and clicking need to be separable from the waiting and reading.

I therefore put the three form commands in one static helper, `SubmitLogin`, and let each `Try` call it and then do its own wait. The waits stay different, 0.3 in one and 0.5 in the other, because one reads the form's own answer and the other probably has to allow for a round trip to the server. I considered merging the two `Try` functions into one with a wait parameter, but the new cases want no fixed wait at all, so the split at the click is more useful than a number passed through.

For `Try("shitlord", "pw")` the present line runs a single script of four commands, ending in `wait 0.3`. With the helper, the first three go through `SubmitLogin` and `wait 0.3` follows in its own `Do` call. The order of the commands is the same, and the returned message is still read after the wait, so the refusal checks keep their meaning.

Success needs a stronger check than a changed message. `AssertInLobby` waits until the server's `Online(name)` reports `loggedIn`, gives the client one more second to catch up, then checks that the intro is inactive and that the lobby's player list holds the name. Looking at both sides matters: the server could accept a login while the client stays on the form, and that is the very kind of stuck form I want caught. The null-conditional on `Online` is needed because a name that is not online yet probably gives null.

In the form-check test I continue after the negative assertion with `bob` and `pw`. Today the test finishes with the `ClientConnect` key absent; with the extra step the same run must end with it present and bob in the lobby. I pick `bob` because three letters is the shortest name the form should take, so the step also pins the accepting side of that limit. I leave the upper limit alone: whether exactly sixteen characters should pass is a question about the intended rule, not something to settle in passing here.

The rejected password gets its own test. The account for alice is set up with `right`, the form sends `wrong`, and the test waits for the invalid password message. Before correcting anything it checks two things: alice is not logged in, and `ClientConnect` did reach the server, so this really is the server's refusal and not the form's. Then `right` goes in through the same form and alice must reach the lobby.

The name that is already online is a different recovery, since the player has to change the name and not the password. Another client logs in as bob, the form tries bob and gets the already logged in message, and then it tries alice. I make no claim about what happens to the other bob afterwards. The server may choose to end that session, and tying this test to that choice would make it fail for reasons unrelated to the form.

I use separate tests for these two because a failure then names the recovery that broke, and because each needs its own server setup. Both wait for the refusal text with `WaitUntil` before submitting again. Without that, the second login could go out while the first is still being answered, and the test would be checking an overlap instead of a recovery.

What remains to be checked when these run is that typing into a field replaces its earlier contents. The repeated calls through `Try` already rely on it, so I expect it to hold, and the helper's comment says so. Everything here lives in the tests; neither the client nor the server needs to change, unless one of the new cases shows that the form really does get stuck.

@@ -11,6 +11,21 @@
 
 public class StartAndLoginTests
 {
+    // Fills the login form, replacing what it held, and presses Connect. Waiting is up to the caller.
+    static void SubmitLogin(GameRun game, string name, string password)
+    {
+        game.Do($"type /UI/Intro/Connect/UserName {name}\ntype /UI/Intro/Connect/Password {password}\nclick /UI/Intro/Connect/Connect");
+    }
+
+    // Waits for the server to log the name in, then checks that the lobby has replaced the intro.
+    static void AssertInLobby(GameRun game, string name)
+    {
+        game.WaitUntil(() => game.server.Online(name)?.loggedIn == true);
+        game.Do("wait 1");
+        Assert.Contains("Intro (inactive)", game.Show("/UI/Intro"));
+        Assert.Contains($"Name \"{name}\"", game.Show("/UI/Lobbies/Lobby/Players"));
+    }
+
     [Fact]
     public void StartShowsTheBuildAndPlaysTheMenuTrack()
     {
@@ -63,7 +78,8 @@
         // Fills the form, presses Connect and returns the message text after a short wait.
         string Try(string name, string password)
         {
-            game.Do($"type /UI/Intro/Connect/UserName {name}\ntype /UI/Intro/Connect/Password {password}\nclick /UI/Intro/Connect/Connect\nwait 0.3");
+            SubmitLogin(game, name, password);
+            game.Do("wait 0.3");
             return game.Show("/UI/Intro/Connect/Message");
         }
 
@@ -77,6 +93,12 @@
         Assert.Contains("Username disallowed please choose a nicer one", Try("shitlord", "pw"));
         // No connect message reached the server for any of these tries.
         Assert.False(game.server.lastReceived.ContainsKey((ushort)server::ClientToServerId.ClientConnect));
+
+        // The refusals leave the form usable: a good entry, with a name of just three characters,
+        // is sent and reaches the lobby.
+        SubmitLogin(game, "bob", "pw");
+        AssertInLobby(game, "bob");
+        Assert.True(game.server.lastReceived.ContainsKey((ushort)server::ClientToServerId.ClientConnect));
     }
 
     [Fact]
@@ -103,7 +125,8 @@
 
         string Try(string name, string password)
         {
-            game.Do($"type /UI/Intro/Connect/UserName {name}\ntype /UI/Intro/Connect/Password {password}\nclick /UI/Intro/Connect/Connect\nwait 0.5");
+            SubmitLogin(game, name, password);
+            game.Do("wait 0.5");
             return game.Show("/UI/Intro/Connect/Message");
         }
 
@@ -125,6 +148,39 @@
     }
 
     [Fact]
+    public void ARejectedPasswordCanBeCorrectedFromTheSameForm()
+    {
+        using var game = new GameRun();
+        game.server.accounts["alice"] = new server::Account("alice", "right", 1);
+        game.Do("click /UI/Intro/Buttons/Play\nwait 1.5");
+
+        SubmitLogin(game, "alice", "wrong");
+        game.WaitUntil(() => game.Show("/UI/Intro/Connect/Message").Contains("Invalid username or password"));
+        // The login reached the server, which refused it and did not count alice as logged in.
+        Assert.True(game.server.lastReceived.ContainsKey((ushort)server::ClientToServerId.ClientConnect));
+        Assert.False(game.server.Online("alice")?.loggedIn == true);
+
+        SubmitLogin(game, "alice", "right");
+        AssertInLobby(game, "alice");
+    }
+
+    [Fact]
+    public void ANameOnlineCanBeSwappedForAnotherFromTheSameForm()
+    {
+        using var game = new GameRun();
+        game.Do("click /UI/Intro/Buttons/Play\nwait 1.5");
+        using var bob = new OtherPlayer(game.port);
+        bob.Do(GameRun.LogInCommands("bob"));
+        game.WaitUntil(() => game.server.Online("bob")?.loggedIn == true);
+
+        SubmitLogin(game, "bob", "pw");
+        game.WaitUntil(() => game.Show("/UI/Intro/Connect/Message").Contains("Username already logged in"));
+
+        SubmitLogin(game, "alice", "pw");
+        AssertInLobby(game, "alice");
+    }
+
+    [Fact]
     public void SyncKeepsTimeAndOthersLoggingInRaiseTheCount()
     {
         using var game = new GameRun();
